The exception texts shown in error dialogs depend on how the exception variable is declared rather than on what was actually thrown. A handler that catches a plain exception, or an ExceptionApi, always gets the generic title and message, even when the failure is a missing device, a disconnected telephony service or an invalid number. Failures that arrive wrapped by Task.Wait, Task.Result or a reflective call are treated the same way. The dialogs should name the real failure whatever the static type of the caught value is. Exceptions nobody recognises should keep the generic wording.

Each of the text lookups in the extensions class comes in several overloads: one per specific server exception, one for ExceptionApi and one for System.Exception. The summary above them states the catch. C# binds an extension call to an overload by the expression's compile-time type. So code like `catch (System.Exception e) { ... e.GetTitle() ... }` always lands on the System.Exception overload. That overload returns ExceptionGenericTitle and ExceptionGenericMessage without looking any further. The specific overloads are only reached when the caller has a variable already typed as ExceptionDeviceNotFound, ExceptionTelephonyServiceNotConnected or ExceptionInvalidNumber. In practice that means a dedicated catch clause per type, and most error handling in view models probably does not bother with that.

Take one caught value, declared as System.Exception, whose runtime type is ExceptionInvalidNumber. Today GetTitle returns ExceptionGenericTitle and GetDisplayMessage returns ExceptionGenericMessage. After the change they return ExceptionInvalidNumberTitle and ExceptionInvalidNumberMessage, the same texts a caller with a correctly typed variable already gets. Behaviour changes only for values whose static type is broader than their runtime type, and that is exactly the change the task asks for.

Overload resolution cannot do this for me, so the two broad overloads must look at the runtime type themselves. I keep the specific overloads as they are, because they remain the single place where each text is chosen. The System.Exception overload checks the resolved exception with `is` against the three known types. On a match it casts and calls the extension method again. The cast gives the expression the specific static type, so the call binds to the specific overload and not back to itself. When nothing matches, it returns the same generic text it returns today. I do the same for GetTitle and for GetDismissButtonTitle. All dismiss texts are Localization.Texts.OK, so routing the dismiss title looks pointless at first. Keeping the three lookups shaped alike means a future type-specific button text only has to be written in its own overload.

For the ExceptionApi overloads I considered testing `ex as ExceptionDeviceNotFound` directly on the ExceptionApi parameter. That only compiles if the specific exceptions derive from ExceptionApi, and I would rather not lean on a hierarchy I have not checked. Upcasting to System.Exception and calling GetDisplayMessage, GetTitle or GetDismissButtonTitle on it always compiles. It binds to the System.Exception overload and reuses the same dispatch. There is no recursion: the System.Exception overload never calls an ExceptionApi overload. A plain ExceptionApi that is none of the known kinds falls through to the generic text, as it does today. If the specific types do derive from ExceptionApi, an ExceptionApi-typed variable holding one of them now also gets its specific texts.

The second gap is wrapping. Blocking on a task with Wait or Result throws an AggregateException around the real failure. A method invoked through reflection throws a TargetInvocationException around it. In both cases the runtime type check alone would find nothing and fall back to generic texts. So before the type checks, the broad overloads pass the value through a small private Unwrap helper. It peels these two wrappers off until it reaches something that is neither.

For an AggregateException I call Flatten first, so an aggregate nested inside another aggregate does not hide the real failure. I then unwrap only when exactly one inner exception remains. With two or more inner exceptions there is no single failure to name. Picking the first one would be arbitrary, and could show "invalid number" when the more important error was something else. So that case returns the aggregate itself, and the dialog keeps the generic texts it shows today. An aggregate that flattens to no inner exceptions also stays generic.

A TargetInvocationException is unwrapped only when its InnerException is set. Without one there is nothing better to show, and the generic text is right.

The helper loops rather than unwrapping once. An aggregate can contain a TargetInvocationException, and the reverse is possible too. Every step moves to an inner exception, so the loop ends when the chain ends. I do not follow InnerException on arbitrary exception types. An ExceptionApi that carries some transport exception inside still means "the API failed". Reaching past it could replace a meaningful server failure with whatever low-level cause it recorded.

Null needs a thought even though I am not adding a guard. Today calling one of these extensions on a null System.Exception returns the generic text, because the parameter is never touched. The new code has to keep that. In Unwrap, the loop condition fails at once for null, so no `as` runs and it returns null. After that, every `is` check on null is false, so the generic text comes back as before. The ExceptionApi overloads upcast a null reference to a null System.Exception, which takes the same path.

Here is a wrapped example. An AggregateException holds exactly one ExceptionDeviceNotFound. Today GetDisplayMessage on it returns ExceptionGenericMessage. After the change, Flatten leaves a single inner exception, Unwrap returns the ExceptionDeviceNotFound, and the result is ExceptionDeviceNotFoundMessage. If the same aggregate holds an ExceptionDeviceNotFound and an ExceptionInvalidNumber, Unwrap returns the aggregate, no type matches, and the result stays ExceptionGenericMessage.

The order of the `is` checks only matters if one specific type derives from another, which I doubt. I check the three specific kinds before falling back. ExceptionApi is not tested explicitly, because its outcome is the generic text either way.

The two doc comments in the class describe the old behaviour and have to be corrected. The first says a value typed as System.Exception gets the generic texts whatever its runtime type, which stops being true. It now explains that the broad overloads inspect the runtime type and forward known exceptions to the matching specific overload. The second says the ExceptionApi and System.Exception overloads share the generic title and message. It now says they fall back to those texts only for unrecognised exceptions, and it records the unwrapping rules. Its remark that every overload uses the OK text for the dismiss button is still true and stays.

Nothing in ViewModelBase itself needs to change. The navigation, padding, version and command logic is independent of how exception texts are chosen. The public overload set keeps the same signatures, so every existing call compiles and binds exactly as it does now. Only the returned strings differ, and only in the cases described.

A test should cover the following. Each specific exception held in a System.Exception variable yields its own title and message. The same holds in an ExceptionApi variable if the hierarchy allows it. A plain System.Exception and a plain ExceptionApi still yield the generic texts. An AggregateException with one known inner exception, and one nested inside another aggregate, yield the inner exception's texts. An aggregate with two inner exceptions yields the generic texts. A TargetInvocationException around a known exception yields that exception's texts, and one without an inner exception stays generic. A null System.Exception still yields the generic texts without throwing. Every case should return OK for the dismiss button.

@@ -24,8 +24,10 @@
 	public static class ApiExceptionExtensions
 	{
 		/// <summary>
-		/// C# picks among these overloads by the expression's compile-time type, so a value typed
-		/// as System.Exception gets the generic texts whatever its runtime type.
+		/// C# picks among these overloads by the expression's compile-time type. The ExceptionApi
+		/// and System.Exception overloads therefore look at the runtime type themselves and hand
+		/// known exceptions on to the matching specific overload, so a caught System.Exception
+		/// still gets the texts of what was really thrown.
 		/// </summary>
 		public static string GetDisplayMessage(this ExceptionDeviceNotFound ex)
 		{
@@ -73,36 +75,132 @@
 		}
 		
 		/// <summary>
-		/// The ExceptionApi and System.Exception overloads share the generic title and message, and
-		/// every overload here uses the OK text for the dismiss button.
+		/// The ExceptionApi and System.Exception overloads fall back to the generic title and message
+		/// for anything they do not recognise, and every overload here uses the OK text for the
+		/// dismiss button. Before the runtime type is checked, an AggregateException with a single
+		/// inner exception (as Task.Wait and Task.Result throw) and a TargetInvocationException are
+		/// unwrapped to the exception they carry.
 		/// </summary>
 		public static string GetDisplayMessage(this ExceptionApi ex)
 		{
+			// the upcast selects the System.Exception overload, which inspects the runtime type
+			return ((System.Exception)ex).GetDisplayMessage();
+		}
+
+		public static string GetTitle(this ExceptionApi ex)
+		{
+			return ((System.Exception)ex).GetTitle();
+		}
+
+		public static string GetDismissButtonTitle(this ExceptionApi ex)
+		{
+			return ((System.Exception)ex).GetDismissButtonTitle();
+		}
+
+		public static string GetDisplayMessage(this System.Exception ex)
+		{
+			var known = Unwrap(ex);
+
+			// the casts give the call a specific compile-time type, so it binds to that overload
+			if (known is ExceptionDeviceNotFound)
+			{
+				return ((ExceptionDeviceNotFound)known).GetDisplayMessage();
+			}
+
+			if (known is ExceptionTelephonyServiceNotConnected)
+			{
+				return ((ExceptionTelephonyServiceNotConnected)known).GetDisplayMessage();
+			}
+
+			if (known is ExceptionInvalidNumber)
+			{
+				return ((ExceptionInvalidNumber)known).GetDisplayMessage();
+			}
+
 			return Localization.Texts.ExceptionGenericMessage;
 		}
 
-		public static string GetTitle(this ExceptionApi ex)
-		{
+		public static string GetTitle(this System.Exception ex)
+		{
+			var known = Unwrap(ex);
+
+			if (known is ExceptionDeviceNotFound)
+			{
+				return ((ExceptionDeviceNotFound)known).GetTitle();
+			}
+
+			if (known is ExceptionTelephonyServiceNotConnected)
+			{
+				return ((ExceptionTelephonyServiceNotConnected)known).GetTitle();
+			}
+
+			if (known is ExceptionInvalidNumber)
+			{
+				return ((ExceptionInvalidNumber)known).GetTitle();
+			}
+
 			return Localization.Texts.ExceptionGenericTitle;
 		}
 
-		public static string GetDismissButtonTitle(this ExceptionApi ex)
-		{
+		public static string GetDismissButtonTitle(this System.Exception ex)
+		{
+			var known = Unwrap(ex);
+
+			if (known is ExceptionDeviceNotFound)
+			{
+				return ((ExceptionDeviceNotFound)known).GetDismissButtonTitle();
+			}
+
+			if (known is ExceptionTelephonyServiceNotConnected)
+			{
+				return ((ExceptionTelephonyServiceNotConnected)known).GetDismissButtonTitle();
+			}
+
+			if (known is ExceptionInvalidNumber)
+			{
+				return ((ExceptionInvalidNumber)known).GetDismissButtonTitle();
+			}
+
 			return Localization.Texts.OK;
 		}
-		public static string GetDisplayMessage(this System.Exception ex)
-		{
-			return Localization.Texts.ExceptionGenericMessage;
-		}
-
-		public static string GetTitle(this System.Exception ex)
-		{
-			return Localization.Texts.ExceptionGenericTitle;
-		}
-
-		public static string GetDismissButtonTitle(this System.Exception ex)
-		{
-			return Localization.Texts.OK;
+
+		/// <summary>
+		/// Strips the wrappers that async and reflective calls put around the exception that was
+		/// really thrown. An AggregateException is flattened first and only unwrapped when exactly
+		/// one exception remains inside, because several different failures cannot share one
+		/// specific text. A TargetInvocationException is unwrapped when it has an inner exception.
+		/// Anything else, including null, is returned as it is.
+		/// </summary>
+		private static System.Exception Unwrap(System.Exception ex)
+		{
+			var current = ex;
+
+			while (current != null)
+			{
+				var aggregate = current as System.AggregateException;
+				if (aggregate != null)
+				{
+					var inner = aggregate.Flatten().InnerExceptions;
+					if (inner.Count != 1)
+					{
+						return current;
+					}
+
+					current = inner[0];
+					continue;
+				}
+
+				var invocation = current as TargetInvocationException;
+				if (invocation != null && invocation.InnerException != null)
+				{
+					current = invocation.InnerException;
+					continue;
+				}
+
+				return current;
+			}
+
+			return current;
 		}
     }
 
